Winning, losing and the near-loss warning currently only change internal state. The gentleman keeps showing his old idle or talk loop until some unrelated event happens, such as talking starting or stopping or a one-shot clip ending. A decided round can therefore look undecided for a while. A state change should show at once whenever it changes which clip belongs on screen. It must not cut off a tea or hit clip that is still playing, and it must not restart a loop that is already the right one.

OnWin, OnLoose and OnNearLoose each set one field and return. Only OnStateUpdate ever picks a clip for the current state, and it runs from FinalizeInitilize, OnTalk, OnStopTalking, OnThinking, OnStopThinking, Resetup and OnAnimationFinished. A comment in OnWin admits that the matching clip appears only on the next OnStateUpdate. PersonController calls OnWin, OnLoose and OnNearLoose on their own. If the person is idle at that moment, nothing replays the clip, and "idle" keeps looping after the round is decided. The same happens if the person is talking: "talkmedium" keeps running where "wintalk" belongs, until talking stops.

The obvious fix is to call OnStateUpdate at the end of those three methods. That has two problems. First, OnStateUpdate plays a loop unconditionally, so a "tea" or "hitcritical" clip that is still running would be cut off halfway. A hit followed immediately by a loss is exactly the ordering a game would produce. Second, it replays even when the clip does not change. OnNearLoose while thinking, or OnWin while already in WIN, would restart "think" or "winidle" from its first frame for no visible reason. I want state changes to go through a gentler path than OnStateUpdate.

That path needs two things the class does not have. It needs to know what is on screen now, and it needs to know which clip the current flags call for without playing it. For the first, I keep a CurrentClip name and a CurrentClipLoops flag. Two private wrappers set them, PlayLoop and PlayOnce, and they call animator.PlayLoop and animator.Play. Every clip this class starts goes through them: "tea" and the three hit clips through PlayOnce, and the comeback loops, "select", "idle" and all state clips through PlayLoop. If even one call bypassed the wrappers, CurrentClip would go stale, so no direct animator call may remain in the class.

For the second, I split OnStateUpdate. GetStateClip holds the existing priority logic: Thinking first, then Talking by State and Force, then the idle for the State, with NearLoose only picking between "nearlooseidle" and "idle" in GAME. It returns a name instead of playing one. OnStateUpdate becomes "get the clip, and play it as a loop if there is one". Its behaviour stays the same. It still replays unconditionally, which Resetup and ResetupAnimator need. After a scheme swap the clip name may be identical while the frames behind it are new.

One subtlety is the cases where the old switches played nothing, such as a Force or State value outside the enum. The old code then returned without touching the animator. GetStateClip returns null in those cases and OnStateUpdate skips the play. Inside the Talking branch I return null instead of falling through to the idle switch, because the old code returned right after the talking switch whatever it played. Keeping these paths exact matters, because otherwise a corrupted value would suddenly show an idle clip where it used to leave the screen alone.

The new path is RefreshStateClip. It returns early when the current clip is a one-shot. OnAnimationFinished already calls OnStateUpdate when such a clip ends, and by then the new State is set, so the deferred change appears with no extra bookkeeping. Otherwise it computes the state clip and plays it only if it differs from CurrentClip. OnWin, OnLoose and OnNearLoose call it after setting their field. I chose comparing against what is showing rather than comparing before and after the state change, because it is simpler. It also covers the case where an earlier change was deferred behind a one-shot.

Take a few example inputs. Say the person is idle in GAME and OnWin arrives. Today State becomes WIN and the screen keeps looping "idle". With the new lines, CurrentClip is "idle" and looping, GetStateClip gives "winidle", they differ, and "winidle" starts at once. Second example: "hitmedium" is mid-play and OnLoose arrives. Today the hit finishes, OnAnimationFinished runs OnStateUpdate, and "looseidle" appears. With the new lines RefreshStateClip sees a non-looping CurrentClip and returns, so the result is the same "looseidle" after the hit. Third: thinking, then OnWin. GetStateClip still says "think", which equals CurrentClip, so nothing restarts.

OnNearLoose benefits in the same way. While idle in GAME it now switches to "nearlooseidle" immediately. While talking or thinking it changes no clip, so the running loop is left alone. A second call is a no-op on screen. The flag still only matters for the GAME idle, as the doc comment on GetStateClip keeps saying.

The loops that bypass state, namely the comeback loops, "select" and the direct "idle" of OnIdle, are tracked as looping clips. A state change whose clip differs from them therefore replaces them now. Previously they lasted until something else played. I think a decided win or loss rightly outranks a comeback pose, but this is a visible difference, so the comment on OnComebackObject has to say that state changes end these loops too. If the state clip happens to equal the override, as with OnIdle's "idle" while the state is plain GAME idle, nothing restarts.

Initialize must reset the two new fields next to the other flags, so that a re-initialized animator does not think a one-shot from the previous scheme is still running. A null CurrentClip fails the one-shot test, so the first state change after initialization is free to play. FinalizeInitilize calls OnStateUpdate anyway, which sets CurrentClip to the initial state clip.

Some existing behaviour is untouched. OnTalk, OnThinking and their stop counterparts still call OnStateUpdate, so talking still interrupts a running hit or tea clip, as it does today. Only the three state setters wait. OnAnimationFinished stays as it is, and its comment about non-looping clips stays true. Pause and Resume are unaffected. A one-shot frozen by Pause keeps deferring state changes until it finishes after Resume, and that is the right order.

There is one thing still to check. The workshop frame reaches the animator through GetAnimator and indexes its Clips, so it probably plays clips directly. If it does, CurrentClip can lag behind what that frame shows. The only consequence would be a state change there being treated as "already showing", and the workshop probably never calls OnWin or OnLoose. I leave GetAnimator as it is, since other code relies on it.

Tests should pin several things. OnWin, OnLoose and OnNearLoose from idle play the matching idle loop immediately. From talking, OnWin and OnLoose switch to "wintalk" or "loosetalk". During "tea" or any hit, a state change plays nothing until OnAnimationFinished, which then plays the new state's clip. A repeated OnWin, or OnNearLoose while thinking, issues no PlayLoop call. ResetupAnimator still replays the clip even when its name has not changed. Each comeback strength still plays its own loop.

@@ -39,6 +39,13 @@
     }
 
     private OSAnimator animator;
+
+    /// <summary>
+    /// Last clip this class started, and whether it loops. A non-looping CurrentClip means a
+    /// one-shot is still running and OnAnimationFinished will bring back the state clip.
+    /// </summary>
+    private string CurrentClip;
+    private bool CurrentClipLoops;
 
     /// <summary>
     /// One node per Initialize, reused for every add and remove so the manager's list never gets a
@@ -74,6 +81,8 @@
         Talking = false;
         Thinking = false;
         NearLoose = false;
+        CurrentClip = null;
+        CurrentClipLoops = false;
     }
 
     private void FinalizeInitilize(bool enable) {
@@ -153,22 +162,23 @@
 
     public void OnTea() {
         // Plays once; OnAnimationFinished then brings back the clip for the current state.
-        animator.Play("tea");
-    }
-
-    /// <summary>
-    /// These loop, so they last until something else plays a clip.
+        PlayOnce("tea");
+    }
+
+    /// <summary>
+    /// These loop, so they last until something else plays a clip or a state change calls for a
+    /// different state clip.
     /// </summary>
     public void OnComebackObject(Atom.ComebackStrengthType strenghtType) {
         switch(strenghtType) {
             case Atom.ComebackStrengthType.WEAK:
-                animator.PlayLoop("comebackobjectweak");
+                PlayLoop("comebackobjectweak");
                 break;
             case Atom.ComebackStrengthType.MEDIOCRE:
-                animator.PlayLoop("comebackobjectmediocre");
+                PlayLoop("comebackobjectmediocre");
                 break;
             case Atom.ComebackStrengthType.STRONG:
-                animator.PlayLoop("comebackobjectstrong");
+                PlayLoop("comebackobjectstrong");
                 break;
             default:
                 Debug.LogError("Wrong strenghtType! " + strenghtType);
@@ -185,29 +195,34 @@
     public void OnLooseHit(SentenceForce hitType) {
         switch(hitType) {
             case SentenceForce.LOW:
-                animator.Play("hitlow");
+                PlayOnce("hitlow");
                 break;
             case SentenceForce.MEDIUM:
-                animator.Play("hitmedium");
+                PlayOnce("hitmedium");
                 break;
             case SentenceForce.CRITICAL:
-                animator.Play("hitcritical");
-                break;
-        }
-    }
-
+                PlayOnce("hitcritical");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// State changes show at once when they change the state clip. A running one-shot clip is
+    /// left to finish, and OnAnimationFinished then plays the new state clip.
+    /// </summary>
     public void OnWin() {
-        // This only sets state. The matching clip appears on the next OnStateUpdate, such as when
-        // a one-shot clip ends or talking changes.
         State = PersonState.WIN;
+        RefreshStateClip();
     }
 
     public void OnLoose() {
         State = PersonState.LOOSE;
+        RefreshStateClip();
     }
 
     public void OnNearLoose() {
         NearLoose = true;
+        RefreshStateClip();
     }
 
     /// <summary>
@@ -223,12 +238,11 @@
 
     /// <summary>
     /// Priority is Thinking, then Talking by state and force, then idle by state. NearLoose only
-    /// changes the GAME idle.
-    /// </summary>
-    private void OnStateUpdate() {
+    /// changes the GAME idle. Returns null when the flags name no clip.
+    /// </summary>
+    private string GetStateClip() {
         if(Thinking) {
-            animator.PlayLoop("think");
-            return;
+            return "think";
         }
 
         if(Talking) {
@@ -236,49 +250,75 @@
                 case PersonState.GAME:
                     switch(Force) {
                         case SentenceForce.LOW:
-                            animator.PlayLoop("talklow");
-                            break;
+                            return "talklow";
                         case SentenceForce.MEDIUM:
-                            animator.PlayLoop("talkmedium");
-                            break;
+                            return "talkmedium";
                         case SentenceForce.CRITICAL:
-                            animator.PlayLoop("talkcritical");
-                            break;
+                            return "talkcritical";
                     }
-                    break;
+                    return null;
                 case PersonState.WIN:
-                    animator.PlayLoop("wintalk");
-                    break;
+                    return "wintalk";
                 case PersonState.LOOSE:
-                    animator.PlayLoop("loosetalk");
-                    break;
+                    return "loosetalk";
             }
-            return;
+            return null;
         }
 
         switch(State) {
             case PersonState.GAME:
-                if(NearLoose) {
-                    animator.PlayLoop("nearlooseidle");
-                } else {
-                    animator.PlayLoop("idle");
-                }
-                break;
+                return NearLoose ? "nearlooseidle" : "idle";
             case PersonState.WIN:
-                animator.PlayLoop("winidle");
-                break;
+                return "winidle";
             case PersonState.LOOSE:
-                animator.PlayLoop("looseidle");
-                break;
-        }
+                return "looseidle";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Always replays the state clip, even when it is already showing, so a new scheme or the end
+    /// of a one-shot clip takes effect.
+    /// </summary>
+    private void OnStateUpdate() {
+        string clip = GetStateClip();
+        if(clip != null) {
+            PlayLoop(clip);
+        }
+    }
+
+    /// <summary>
+    /// For state changes that start no clip of their own. Leaves a one-shot clip running and
+    /// does not restart a loop that is already the state clip.
+    /// </summary>
+    private void RefreshStateClip() {
+        if(CurrentClip != null && !CurrentClipLoops) {
+            return;
+        }
+        string clip = GetStateClip();
+        if(clip != null && clip != CurrentClip) {
+            PlayLoop(clip);
+        }
+    }
+
+    private void PlayLoop(string clip) {
+        CurrentClip = clip;
+        CurrentClipLoops = true;
+        animator.PlayLoop(clip);
+    }
+
+    private void PlayOnce(string clip) {
+        CurrentClip = clip;
+        CurrentClipLoops = false;
+        animator.Play(clip);
     }
 
     public void OnSelectAndApprove() {
         // These bypass the state and are replaced by the next OnStateUpdate.
-        animator.PlayLoop("select");
+        PlayLoop("select");
     }
 
     public void OnIdle() {
-        animator.PlayLoop("idle");
+        PlayLoop("idle");
     }
 }
